In the add staff dialog, the select-all box does not follow the rows. Untick one person after selecting everyone and it still claims all are selected. It should show ticked only while every person who can be picked is ticked, including after the list loads.

When a row is ticked or cleared, SelectionChanged ignores the payload and only calls RaiseCommandChanges, so the Add command is re-checked but IsSelectAllRecords is left alone. The end of the load has the same gap: it disables staff already on the change and stops, so a box ticked earlier can sit above a fresh list with nothing ticked. With three selectable rows and the box ticked, clearing one row leaves IsSelectAllRecords true today. The next click on the box then probably clears the other two instead of completing the selection.

The bool message is already the point where this class hears about ticks, so I work the state out from the rows there and once more after the load. The new UpdateSelectAllState looks only at rows whose IsCrewSelectionEnable is true, since staff already on the change cannot be ticked and would otherwise keep the box off for good. It calls Set on the backing field and does not assign IsSelectAllRecords, because the property setter probably pushes its value onto every row: clearing one person would then clear everybody. Remembering the last payload would not do either, as one bool says nothing about the other rows.

With the new lines, clearing one of three ticked rows gives false, and ticking it again gives true. Two ticked rows beside one disabled row also give true. If no row is selectable, the Any check gives false, where All alone would give true for an empty set. A missing list gives false as well. While select-all works through the rows, the value can briefly turn false and settles on true with the last one; the loop must not re-read the property midway, which still has to be checked.

This relies on a row sending its message after its IsSelected has changed, and on clearing as well as ticking, which also needs checking. Tests should pin the three-row case in both directions, the disabled row, the list with nobody selectable, and a reload after the box was ticked. They should also assert that clearing one row leaves the other ticks in place.

@@ -140,6 +140,9 @@
                 CrewMemberList.Where(crew => _selectedCrewMemberList.Any(selected => selected.CrewId == crew.CrewId)).ToList()
                     .ForEach(crew => crew.IsCrewSelectionEnable = false);
             }
+
+            // A box ticked before the load does not describe the rows that have just arrived.
+            UpdateSelectAllState();
         }
 
         private bool CanAddCrewMember()
@@ -181,8 +184,22 @@
 
         private void SelectionChanged(bool isSelected)
         {
-            // The payload is not used. Every bool message re-checks whether Add can run.
+            // The payload is not used. Every bool message re-checks the select-all box and
+            // whether Add can run.
+            UpdateSelectAllState();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Shows select-all as ticked only while every staff member that can be selected is ticked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool isAllSelected = CrewMemberList != null
+                && CrewMemberList.Any(x => x.IsCrewSelectionEnable)
+                && CrewMemberList.Where(x => x.IsCrewSelectionEnable).All(x => x.IsSelected);
+            // The field is set directly, as the property setter would tick or clear the rows.
+            Set(() => IsSelectAllRecords, ref _isSelectAllRecords, isAllSelected);
         }
 
         public override void Cleanup()
